An appliance's settings can be loaded, changed and saved, but the object cannot say whether anything has changed since the last load or save. A settings screen that wants to warn before closing, or skip a needless save, has to keep its own copy of every value. Please add a read-only HasUnsavedChanges property. It should cover name, enabled flag, port, address and passphrase, go back to false when a value is put back, and survive Clone, because editing may happen on copies. What Load and Save read and write must stay as it is.

The class keeps five private fields: name, enabled flag, port, encrypted passphrase and address. They hold only the current values. Load overwrites them from XML attributes and the registry, Save writes them out again, and neither leaves any trace of what the values were at that moment. Once a caller has assigned a new port, the old one is gone and the object cannot tell that it differs from storage.

That matters because Save has two destinations. It sets attributes on the element it is given, and it also writes the encrypted passphrase through DCA_Registry under a key built from the current name. A caller who saves just in case therefore touches the registry each time, and one who wants to ask "discard changes?" must hold a second set of values and compare all five by hand. The class knows exactly when its values match storage, so the answer belongs here.

I see two ways to do it. One is a single boolean raised whenever a property is assigned. It is short, but it has to be repeated for every setting, and it stays raised after a user types a new port and then types the old one back. The other is to remember the values as last stored and compare on demand. I prefer the second: it needs five more fields, but the answer is always about real differences, and the places that assign values can stay as they are.

Take a configuration loaded with name "A", port 26267 and address "10.0.0.5". Today, after the port becomes 8443, the object holds 8443 and nothing else; there is no question to put to it. With the remembered values, HasUnsavedChanges is false right after Load, becomes true at 8443 because the stored port is still 26267, and is false again once the port is set back to 26267.

The timing of the remembering matters. In Load it has to come last, after the registry read has filled the passphrase. If an attribute is missing and Load throws half way, the remembered values are still the earlier ones, so any field that was already overwritten with something different counts as unsaved, which is honest. In Save it has to follow the registry write for the same reason: if that write throws, the object must not claim that its passphrase is stored.

Clone needs care. It starts from a fresh instance and copies the fields across, so without further work a copy would be compared with the constructor's defaults. A clone of the loaded "A" would then report changes at once, merely because its name is not "Default". AppliancesConfig clones each of its elements into a new array, so this is a path the program really uses. The copy therefore takes the five remembered values along, and a clone gives the same answer as its source at the moment of copying. The summary above Clone speaks of all five fields, so it has to be reworded.

After that the two objects are independent. If the clone is edited and saved, the clone reports no changes, while the object it came from still measures itself against its own older values. I think that is right, since the source really does hold the old settings, and code that edits on a copy probably swaps the copy in afterwards.

A new object needs a starting point too. The constructor sets the port to 26267 and the name to "Default", and I record those defaults as the baseline, so an untouched new object answers false. One could argue that something never saved is by definition unsaved, but the property is meant to say whether a user's input would be lost, and an untouched default has none. The property's comment states this choice so nobody has to guess.

Null and empty text deserve a decision. A new object has a null address, and a form that shows it and reads it back probably assigns an empty string. A strict comparison would call that a change although the user did nothing. Name and address both go into XML attributes, where null and empty should come out alike, and in the registry key a null name concatenates exactly like an empty one. So for these two I treat null and empty as equal: null against an empty string gives false, null against "10.0.0.5" gives true.

The passphrase is different. I compare only the encrypted form, because that is what the class holds and what Save writes, and decrypting just to answer a yes or no question would be wasteful. The consequence is that entering the same passphrase again may count as a change if encryption gives a different text each time; whether it does has to be checked in Crypt_help. Reporting one change too many leads to an extra save, whereas missing one would lose input, so I accept that side and document it. I also keep this comparison strict on null, since I do not know how the registry helper treats null and empty.

Nothing stored changes. The attribute names, the registry key and the order of the writes stay as they are, and the only addition to Load and Save is the bookkeeping at their end. One limit remains: Save fills an XmlElement, and writing the document to disk is probably the caller's next step. If that step fails, the object already considers itself saved. A caller who uses Save to fill some other element would also reset the answer.

A test should pin down that a new object answers false, that each of the five settings alone turns the answer to true, and that restoring the old port turns it back. It should check a clone taken before and after a change, and that saving the clone leaves the source's answer alone. It should also cover null against empty for the address, and a Load that throws on a missing attribute after a new name has been read, which must leave the answer true.

@@ -18,10 +18,19 @@
         private string _passphraseEncrypted;
         private string _address;
 
+        // The values as last loaded or saved, which HasUnsavedChanges compares against. Before the
+        // first Load or Save they are the constructor's defaults.
+        private string _storedName;
+        private bool _storedEnabled;
+        private int _storedPort;
+        private string _storedPassphraseEncrypted;
+        private string _storedAddress;
+
         public ApplianceConfig()
         {
             _port = 26267; // switching to this port for v3 appliances.
             _name = "Default";
+            RememberStored();
 
         }
 
@@ -52,8 +61,9 @@
         }
 
         /// <summary>
-        /// Copies all five fields onto a fresh instance, overwriting the constructor's default port
-        /// and name.
+        /// Copies all five settings onto a fresh instance, overwriting the constructor's default
+        /// port and name. The last stored values go along too, so a copy of a changed configuration
+        /// still reports its unsaved changes.
         /// </summary>
         public object Clone()
         {
@@ -63,7 +73,52 @@
             ret._enabled = _enabled;
             ret._name = _name;
             ret._port = _port;
+            ret._storedAddress = _storedAddress;
+            ret._storedPassphraseEncrypted = _storedPassphraseEncrypted;
+            ret._storedEnabled = _storedEnabled;
+            ret._storedName = _storedName;
+            ret._storedPort = _storedPort;
             return ret;
+        }
+
+        /// <summary>
+        /// True when a setting differs from what was last loaded or saved. Putting the old value
+        /// back makes this false again. An object that was never loaded or saved is compared with
+        /// the constructor's defaults.
+        /// </summary>
+        /// <remarks>
+        /// The passphrase is compared in encrypted form, so assigning the same passphrase again may
+        /// count as a change.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !SameText(_name, _storedName)
+                    || _enabled != _storedEnabled
+                    || _port != _storedPort
+                    || !SameText(_address, _storedAddress)
+                    || _passphraseEncrypted != _storedPassphraseEncrypted;
+            }
+        }
+
+        // Takes the current values as the stored ones.
+        private void RememberStored()
+        {
+            _storedName = _name;
+            _storedEnabled = _enabled;
+            _storedPort = _port;
+            _storedPassphraseEncrypted = _passphraseEncrypted;
+            _storedAddress = _address;
+        }
+
+        // Null and empty count as the same text, so showing an unset address in a form and reading
+        // it back is not a change.
+        private static bool SameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a))
+                return string.IsNullOrEmpty(b);
+            return a == b;
         }
 
         /// <summary>
@@ -96,6 +151,9 @@
             _address = el.Attributes["addr"].Value;
 
             _passphraseEncrypted = DCA_Registry.Read("filter_" + _name + "_pass");
+
+            // Last, so that a Load that throws half way does not pass for a complete one.
+            RememberStored();
         }
 
         /// <summary>
@@ -112,6 +170,9 @@
             // under the new key.
             DCA_Registry.Write("filter_" + _name + "_pass", _passphraseEncrypted);
 
+            // Only after both the XML and the registry have the values.
+            RememberStored();
+
         }
     }
 }
